A smart form field's reference can be reassigned at any time, and code holding the object gets no sign that it happened. Anything that tracks which form field is in use has to poll and remember the old value itself. Let interested code be told when the reference really changes, including what it pointed to before, so it can release the old field and pick up the new one. Reading, assigning and serializing the reference should work as they do today.

SmartFormField exposes smartFormFieldReference as a plain auto-property with a public setter. Assigning it stores the string and nothing else happens. Code that keeps track of which form field a smart field points at therefore has to compare the property against its own remembered copy, and once the assignment is done the earlier reference is gone from the object. That earlier value matters, because a tracker usually has to let go of the old field as well as take on the new one.

I want the object itself to announce the change, since the setter is the only point that sees both values. A helper method that assigns and then notifies would be weaker: the public setter would remain, and every existing assignment through it would still be silent. So the property gets a backing field, and its setter raises an event named smartFormFieldReferenceChanged. I use EventHandler<string> with the previous reference as the argument; the sender is the field, so the new value can be read from it. A dedicated arguments class would add a type just to carry one string. A general property-changed notification would give the name of the property, which is of little use here, and not the old value.

Take a field whose reference is "A" and assign "B". Today the property reads "B" afterwards and no one is told. With the event, it still reads "B", and each subscriber is called once with "A". Assigning "B" again leaves the value as it is and raises nothing, because the setter returns early when the two strings are equal. I compare ordinally, so "a" and "A" count as different references; ignoring case could hide a real change. Null and an empty string also count as different, and the first assignment on a field with no reference passes null as the previous value.

The order inside the setter matters. The new value is stored before the event is raised, so a handler that reads the property sees the current reference. If a handler throws, the exception reaches whoever assigned the property, with the new value already in place; this can only happen once someone subscribes. Loading from JSON probably assigns the same property during construction, when nobody can have subscribed yet, so it should stay silent. The property keeps its name, type and public accessors, so existing assignments and lookups by name still work. Json.NET by default writes public properties and fields, so neither the private backing field nor the event should appear in the output.

A test should pin down that going from "A" to "B" raises the event exactly once with "A" while the sender already reads "B", that repeating "B" raises nothing, that the first assignment reports null, and that clearing the reference to null reports the old value. One more check should serialize a field with a subscriber attached and confirm that the output has no additional members.

@@ -13,6 +13,12 @@
 	{
 		[JsonIgnore]
 		public object parent { get; set; }
+
+		/// <summary>
+		/// Raised after <see cref="smartFormFieldReference"/> has changed to a different value.
+		/// The event argument is the previous reference, or <c>null</c> if there was none.
+		/// </summary>
+		public event EventHandler<string> smartFormFieldReferenceChanged;
 
 		public SmartFormField()
 		{
@@ -74,6 +80,32 @@
 		}
 
 
-		public string smartFormFieldReference { get; set; }
+		private string _smartFormFieldReference;
+
+		/// <summary>
+		/// The reference to the form field. Assigning a different value raises
+		/// <see cref="smartFormFieldReferenceChanged"/>; assigning an equal one does not.
+		/// </summary>
+		public string smartFormFieldReference
+		{
+			get { return _smartFormFieldReference; }
+			set
+			{
+				if (string.Equals(_smartFormFieldReference, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				string previousReference = _smartFormFieldReference;
+				_smartFormFieldReference = value;
+
+				// Raised after the value is stored, so that handlers read the new reference.
+				EventHandler<string> handler = smartFormFieldReferenceChanged;
+				if (handler != null)
+				{
+					handler(this, previousReference);
+				}
+			}
+		}
 	}
 }
